The population detail comment of an access plan can only be read and saved for one plan at a time. Reusing a plan's text for other plans means saving a new comment per plan, and that silently replaces whatever the plan already holds. We want to take one plan's comment over to any number of other plans in one call. Plans that already have a text keep it unless the caller asks to overwrite, and a blank source changes nothing. Callers also need to find out which plans have a text, so they can ask the user first. Existing loading and saving stays as it is.

The client works on a single access plan at a time. GetByPrimaryKey takes an AccessPlanID and returns that plan's first row or null, and Save stores one item. Anyone who wants the text of one plan in five others has to load it, build five comments and call Save five times, and has to decide alone what happens to texts already there.

That last part is where text gets lost. Save treats a new item as a replacement: the plan's stored key is put into the item, so the stored row is updated. Say plan 6 has the row with key 13 and the text "Own note". Saving a new comment for plan 6 with "Ward A only" gives the item key 13, and "Own note" is gone. For a user editing that one plan this is what they expect. For spreading a text over many plans it is not, because nobody has looked at each target.

The obvious safeguard, skipping every plan that already has a row, is wrong here. The project handler gives a comment an empty Name when it sets up access plan defaults, so a row probably exists for many plans that never got a comment. Skipping on row existence would make the feature do nothing for exactly those plans. What counts is whether there is a text, so the entity gets HasText, which is false for a null, empty or whitespace-only Name.

I make HasText a method and not a property on purpose. The handler also collects property details for this entity type by reflection, and a computed property would probably turn up there as an extra field. A method without DataMember also leaves the data contract as it is.

TakeOver then reads the source row and stops with an empty list if there is none or its text is blank, so a blank source can never wipe other plans, even with overwrite set. For the targets it drops duplicates and skips plan 0 and the source plan itself. For each remaining plan it takes the stored row or starts a new comment, leaves it alone if it has a text and overwrite is false, and otherwise sets the Name and saves. Only the saved rows are returned, so the caller can tell which plans changed.

Take plan 4 with "Ward A only", plan 5 with key 12 and an empty Name, plan 6 with "Own note", and plan 7 without a row. TakeOver from 4 to 5, 6, 7, 5, 4 and 0 returns two rows: plan 5 under key 12 and plan 7 under a new key. Plan 6 keeps "Own note". With overwrite set it returns three rows, and plan 6 now reads "Ward A only". GetWithText for 5, 6 and 7, asked beforehand, returns just the row of plan 6, which is what a confirmation question needs.

I write through Save and not straight through SaveBase. For a plan without a row this probably means a second lookup, but the one-row-per-plan rule stays in one place, and a row that appears in between is updated instead of doubled. The alternative, an overwrite switch on Save itself, is less attractive: the web service already calls Save for ordinary edits, and a save that sometimes does not save would blur its contract. Save keeps its signature and body; only its summary now says that a new comment replaces the stored text.

There are limits I accept. Each plan is looked up separately, because the only lookup used here filters on one AccessPlanID; for the number of plans in a project that is probably fine. The plans are also saved one after another, so a failure midway leaves the earlier ones saved. Running the call again is harmless, since without overwrite those plans now have a text and are skipped.

Tests should pin down the empty-row case first, because it is the easiest to break: a target with an empty Name is filled and keeps its key. Beyond that I want a target with its own text kept by default and replaced with overwrite, a blank source that saves nothing in either mode, a repeated target saved once, and plan 0 and the source plan ignored. GetWithText needs a case with a plan without a row and one with only spaces as text, both left out.

@@ -24,6 +24,13 @@
 
         [DataMember]
         public string Name { get; set; }
+
+        /// <summary>True if there is a comment text; the row of a plan can exist without one.</summary>
+        public bool HasText()
+        {
+            // a method, so that it does not count as a property of the entity
+            return !string.IsNullOrWhiteSpace(Name);
+        }
     }
 
     /// <summary>
@@ -49,10 +56,14 @@
 {
     /// <summary>
     /// Client of the "AccessPlanPopulationDetailComment10" table.
+    /// There is one row per access plan, possibly with an empty text.
     /// </summary>
     public class CSCAccessPlanPopulationDetailComment10 : CSCBase<CSCAccessPlanPopulationDetailComment10, CEAccessPlanPopulationDetailComment10, CEAccessPlanPopulationDetailComment10s, enColAccessPlanPopulationDetailComment10>
     {
-        /// <summary>Inserts or updates the access plan population detail comment; returns it with its key.</summary>
+        /// <summary>
+        /// Inserts or updates the access plan population detail comment; returns it with its key.
+        /// A new one replaces the stored text of the plan; use TakeOver to keep existing texts.
+        /// </summary>
         public CEAccessPlanPopulationDetailComment10 Save(CEAppSettings appSettings, CEAccessPlanPopulationDetailComment10 item, string comment = "", bool deepSave = false)
         {
             // a new one replaces the plan's stored row
@@ -66,10 +77,50 @@
             return SaveBase(item, deepSave);
         }
 
+        /// <summary>
+        /// Takes the comment text of one access plan over to other plans; returns the saved rows.
+        /// A plan that already has a text keeps it, unless overwrite is set.
+        /// </summary>
+        public List<CEAccessPlanPopulationDetailComment10> TakeOver(CEAppSettings appSettings, int sourceAccessPlanID, IEnumerable<int> targetAccessPlanIDs, bool overwrite = false)
+        {
+            List<CEAccessPlanPopulationDetailComment10> saved = new List<CEAccessPlanPopulationDetailComment10>();
+            CEAccessPlanPopulationDetailComment10 source = GetByPrimaryKey(sourceAccessPlanID);
+
+            // a blank source never clears other plans
+            if (source == null || !source.HasText())
+            {
+                return saved;
+            }
+
+            foreach (int accessPlanID in targetAccessPlanIDs.Distinct())
+            {
+                if (accessPlanID == 0 || accessPlanID == sourceAccessPlanID)
+                {
+                    continue;
+                }
+
+                CEAccessPlanPopulationDetailComment10 target = GetByPrimaryKey(accessPlanID) ?? new CEAccessPlanPopulationDetailComment10 { AccessPlanID = accessPlanID };
+
+                if (overwrite || !target.HasText())
+                {
+                    target.Name = source.Name;
+                    saved.Add(Save(appSettings, target));
+                }
+            }
+
+            return saved;
+        }
+
         /// <summary>The row of the access plan (one per plan), or null.</summary>
         public CEAccessPlanPopulationDetailComment10 GetByPrimaryKey(int AccessPlanID)
         {
             return AccessPlanID == 0 ? null : GetByForeignKeyBase(null, true, 0, 0, "AccessPlanID", AccessPlanID).FirstOrDefault();
         }
+
+        /// <summary>The rows of those access plans that have a comment text, e.g. to ask before overwriting them.</summary>
+        public List<CEAccessPlanPopulationDetailComment10> GetWithText(IEnumerable<int> accessPlanIDs)
+        {
+            return accessPlanIDs.Distinct().Select(id => GetByPrimaryKey(id)).Where(row => row != null && row.HasText()).ToList();
+        }
     }
 }
